Anything that only deals with a device's firmware, or only with its Wi-Fi set-up, has to accept the whole device contract today. A firmware view therefore depends on renaming, boost mode and log files, and a test double for it must supply all of that too. The firmware members are also scattered through the declaration. We want firmware and Wi-Fi set-up each to be usable as a contract of its own, while a device still offers everything it does now. Existing callers and publicly declared implementations must keep working unchanged; the regrouped members may become inherited ones.

IJalvorixDevice is one flat contract that adds everything to IInputDevice directly. Identity, firmware, links, boost mode, Wi-Fi set-up and log files all sit side by side, and the only way to ask for any of it is to ask for all of it. The header comment already speaks of Wi-Fi, firmware and log operations as distinct groups, but the types make no such distinction.

Firmware shows the cost best. CurrentHubVersion stands between HubCpuID and HubSerialNumber, CurrentSensorVersion follows HasSensors further down, the latest versions and the upgrade flags form a block after IsInBootloaderMode, and UpdateFirmware sits among the asynchronous actions next to the Wi-Fi calls. Someone who wants to know what an upgrade screen needs has to collect it from four places. The same goes for Wi-Fi: the configuration and scan results are properties, GetSupportedSecurityTypes is among the query methods, and the scan and connect actions come later still.

I want two narrower interfaces, IJalvorixDeviceFirmware and IJalvorixDeviceNetwork, with IJalvorixDevice extending both alongside IInputDevice. The members move with their signatures and their comments unchanged. Since an interface inherits the members of its bases, device.UpdateFirmware or device.ScannedWifiNetworks on an IJalvorixDevice still binds as it does today, and any device can be handed to code that asks for just one part, with no cast and no adapter.

I choose these two groups because each is a complete job. Firmware has state (current and latest versions), a decision (HasNewFirmware, CanUpgradeFirmware and the reason when it is false) and an action. Wi-Fi has a capability flag, a current configuration, scan results, supported security types and the actions that use them. JalvorixDevice's AutoConnectToWifiNetwork itself awaits ScanForWifiNetworks and ConnectToWifiNetwork, so those three clearly belong in one contract. Renaming and boost mode are a flag or two and one action each, and an interface for each of them would be more ceremony than help.

Some members could go either way. HasSensors moves with the firmware because CurrentSensorVersion probably means little on a device without sensors, and a firmware view should not need the wider type to find that out. IsInBootloaderMode goes along with SetSensorsToBoot, since both concern the state a device is in for flashing. IsWiFiConnected stays on the device next to IsUSBConnected: the pair describes which links are up, and the comment on WiFiDevice and USBDevice refers to both flags together. HasWifiSensorData also stays, because by its name it is about sensor data and not about configuring a network.

One alternative is to keep every member where it is and repeat the firmware ones in a second interface. That gives two declarations of each member, with the one in IJalvorixDevice hiding the inherited one and the compiler warning about it, and the two lists could drift apart. Extension methods do not help either, because they would still take the full IJalvorixDevice as their receiver. Moving the declarations keeps exactly one of each.

I also consider letting the two new interfaces extend IInputDevice. That would make a firmware contract drag in the whole input side, which is the very coupling I want to remove, so they stand alone. The price is a possible name clash: if IInputDevice declares a property with the same name as a moved one, access through IJalvorixDevice would become ambiguous, whereas today the derived declaration hides it. None of the moved members carries the new modifier, so a clash is unlikely, and if there is one it appears as a compile error at the caller and not as a silent change. It still has to be checked by building.

Implementers matter as much as callers. JalvorixDevice declares UpdateFirmware, SetSensorsToBoot, GetSupportedSecurityTypes and AutoConnectToWifiNetwork as public members, and a public member satisfies an interface inherited through IJalvorixDevice just as well as one declared in it. Only an explicit implementation written as IJalvorixDevice.UpdateFirmware would have to name the new interface instead. If another class implements a moved member that way, the compiler points it out; I expect there is none, but that is worth a search.

Take a firmware panel shown a device with HasNewFirmware true and CanUpgradeFirmware false. Today its method must be typed to take an IJalvorixDevice, and it reads CannotUpgradeFirmwareReason from there. With the new contract the method can take an IJalvorixDeviceFirmware, gets the same object, and reads the same true, the same false and the same reason, because the same property getters run. A test double for that panel then needs thirteen members, eleven properties and two methods, where today it must also supply RenameDevice, SetBoostModeEnabled, GenerateLogFile and the whole of IInputDevice.

The one thing that does look different is reflection. At present typeof(IJalvorixDevice).GetProperty("CanUpgradeFirmware") returns the property. Afterwards it returns null, since reflection on an interface type does not report members of its base interfaces, and the lookup has to go through IJalvorixDeviceFirmware or GetInterfaces(). Ordinary code, including nameof(IJalvorixDevice.CanUpgradeFirmware), is not affected. I doubt that anything enumerates this interface by reflection, but an inspector or a binding helper would be the place to look.

The callers I know of stay within what remains on the device or is inherited by it. The device manager panels subscribe to onDeviceUpdated and the ConnectionType events and pass an IJalvorixDevice to SetSelectedDevice, and the utilities call SetBoostModeEnabled. None of them has to change now. Panels that handle only firmware or only Wi-Fi can narrow their parameter types later, one at a time, and I leave that out so that this step remains purely a matter of declarations.

The comments need a little care. The explanations of the two connect methods, of the flashing callbacks and of CannotUpgradeFirmwareReason travel with their members and remain true word for word. The header still describes what a device offers, because inherited members count, but it should also say that firmware and Wi-Fi set-up have their own interfaces and why, so that the next firmware member is added in the right place. All the types involved come from namespaces the file already imports, so the using lines stay as they are.

As for tests, the compiler does most of the work: a full build of the solution shows that every caller and implementer still fits. Beyond that, one small test can pin the intent by assigning an IJalvorixDevice to each of the two narrower types and checking that HasNewFirmware and SupportsNetworkConfiguration read the same through both. A second can write a double for the firmware interface alone and drive UpdateFirmware with it, which fails to compile if someone later ties that contract back to the whole device.

@@ -3,7 +3,8 @@
  * and sensor firmware with the latest versions, health and status, USB and Wi-Fi links, and parent
  * and child devices. Queries are properties. Actions that talk to the device are asynchronous; the
  * Wi-Fi, firmware and log operations take a CancellationToken, and some of them report progress
- * through callbacks.
+ * through callbacks. Firmware and Wi-Fi set-up are declared in interfaces of their own, which
+ * IJalvorixDevice extends, so that code concerned with only one of them can ask for just that part.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,55 @@
 
 namespace StudioRuntimes.JalvorixDevices
 {
+    /// <summary>The firmware side of a device: the versions on its hub and sensors, the latest ones, whether an
+    /// upgrade is possible, and the upgrade itself.</summary>
+    public interface IJalvorixDeviceFirmware
+    {
+        bool HasSensors { get; }
+        bool IsInBootloaderMode { get; }
+        FirmwareVersion CurrentHubVersion { get; }
+        FirmwareVersion CurrentSensorVersion { get; }
+        FirmwareVersion LatestHubVersion { get; }
+        FirmwareVersion LatestSensorVersion { get; }
+        bool HasNewHubFirmware { get; }
+        bool HasNewSensorFirmware { get; }
+        bool HasNewFirmware { get; }
+        bool CanUpgradeFirmware { get; }
+        /// <summary>
+        /// The text to show when CanUpgradeFirmware is false.
+        /// </summary>
+        string CannotUpgradeFirmwareReason { get; }
+
+        /// <summary>
+        /// The two callbacks tell the caller which parts, hub or sensors, are about to be flashed.
+        /// </summary>
+        Task<UpdateFirmwareResult> UpdateFirmware(bool forceReinstall, Action onHubUpdateRequested, Action onSensorUpdateRequested, CancellationToken cancellationToken);
+        Task SetSensorsToBoot();
+    }
+
+    /// <summary>The Wi-Fi set-up of a device: its configuration, the networks it has found, and connecting it to
+    /// one of them.</summary>
+    public interface IJalvorixDeviceNetwork
+    {
+        bool SupportsNetworkConfiguration { get; }
+        bool CanConfigureNetwork { get; }
+        NetworkConfiguration NetworkConfiguration { get; }
+        IReadOnlyList<WifiScanData> ScannedWifiNetworks { get; }
+
+        IEnumerable<SecurityType> GetSupportedSecurityTypes();
+        Task ScanForWifiNetworks(CancellationToken cancellationToken);
+        /// <summary>
+        /// ConnectToWifiNetwork takes a full NetworkConfiguration and calls onConnectedToDevice
+        /// partway through. AutoConnectToWifiNetwork takes only an AutoWifiConnectInput and reports
+        /// each step through onStatusChanged.
+        /// </summary>
+        Task<WifiConnectResult> ConnectToWifiNetwork(NetworkConfiguration configuration, Action onConnectedToDevice, CancellationToken cancellationToken);
+        Task<WifiConnectResult> AutoConnectToWifiNetwork(AutoWifiConnectInput input, Action<AutoWifiConnectStatus> onStatusChanged, CancellationToken cancellationToken);
+    }
+
     /// <summary>A device as the program sees it: its hub, sensors, connections and the input it feeds, and what the
     /// device manager does with it (rename, boost mode, Wi-Fi, firmware, log files).</summary>
-    public interface IJalvorixDevice : IInputDevice
+    public interface IJalvorixDevice : IInputDevice, IJalvorixDeviceFirmware, IJalvorixDeviceNetwork
     {
         event EventHandler onDeviceUpdated;
         /// <summary>
@@ -41,11 +88,8 @@
         InputDevices InputDeviceGeneric { get; }
         InputDeviceTypes InputDeviceType { get; }
         string HubCpuID { get; }
-        FirmwareVersion CurrentHubVersion { get; }
         string HubSerialNumber { get; }
         string HubProductionAssemblyNumber { get; }
-        bool HasSensors { get; }
-        FirmwareVersion CurrentSensorVersion { get; }
         bool HasError { get; }
         DeviceError ErrorType { get; }
         DeviceStatus Status { get; }
@@ -70,26 +114,10 @@
         IInputDevice WiFiDevice { get; }
         IInputDevice USBDevice { get; }
         bool IsPerformingUSBCommand { get; }
-        bool IsInBootloaderMode { get; }
-
-        FirmwareVersion LatestHubVersion { get; }
-        FirmwareVersion LatestSensorVersion { get; }
-        bool HasNewHubFirmware { get; }
-        bool HasNewSensorFirmware { get; }
-        bool HasNewFirmware { get; }
-        bool CanUpgradeFirmware { get; }
-        /// <summary>
-        /// The text to show when CanUpgradeFirmware is false.
-        /// </summary>
-        string CannotUpgradeFirmwareReason { get; }
 
         bool SupportsCustomName { get; }
         bool SupportsBoostMode { get; }
         bool IsBoostModeEnabled { get; }
-        bool SupportsNetworkConfiguration { get; }
-        bool CanConfigureNetwork { get; }
-        NetworkConfiguration NetworkConfiguration { get; }
-        IReadOnlyList<WifiScanData> ScannedWifiNetworks { get; }
         bool HasWifiSensorData { get; }
         bool HasBadEmfResidualState { get; }
 
@@ -98,23 +126,9 @@
         bool TryGetChildInputDevice(InputDevices inputDevice, out IJalvorixDevice childDevice);
         IMCUSensorData[] GetIMUSensorData();
         bool IsSANESmartglove();
-        IEnumerable<SecurityType> GetSupportedSecurityTypes();
 
         Task RenameDevice(string name);
         Task SetBoostModeEnabled(bool enabled);
-        Task ScanForWifiNetworks(CancellationToken cancellationToken);
-        /// <summary>
-        /// ConnectToWifiNetwork takes a full NetworkConfiguration and calls onConnectedToDevice
-        /// partway through. AutoConnectToWifiNetwork takes only an AutoWifiConnectInput and reports
-        /// each step through onStatusChanged.
-        /// </summary>
-        Task<WifiConnectResult> ConnectToWifiNetwork(NetworkConfiguration configuration, Action onConnectedToDevice, CancellationToken cancellationToken);
-        Task<WifiConnectResult> AutoConnectToWifiNetwork(AutoWifiConnectInput input, Action<AutoWifiConnectStatus> onStatusChanged, CancellationToken cancellationToken);
-        /// <summary>
-        /// The two callbacks tell the caller which parts, hub or sensors, are about to be flashed.
-        /// </summary>
-        Task<UpdateFirmwareResult> UpdateFirmware(bool forceReinstall, Action onHubUpdateRequested, Action onSensorUpdateRequested, CancellationToken cancellationToken);
-        Task SetSensorsToBoot();
         Task<string> GenerateLogFile(CancellationToken cancellationToken);
     }
 }
